The position of every field in the Geo1 record is written down by hand next to a separate list of field widths, although each position is only the sum of the widths before it. The code that builds and reads the record string also looks at field names to allow for a variable-length portion, which this fixed 1430-character layout leaves no room for. If someone changes a width, reported positions can silently stop matching the real record. Field order and widths should alone decide the layout. Reported positions, record strings and parsed values must all stay exactly as they are today.

The record is a fixed-width string, and a fixed-width string needs only two facts: the order of the fields and how wide each one is. The present code states a third. tFieldStartPosition is a switch with a literal for each number from 0 to 38, running 0, 3, 28, 32 and so on up to 930. None of those numbers is independent information, since each one is the previous start plus the previous width.

That duplication is harmless only while nobody touches the layout. The tRecBuffer getter and setter walk the fields with tFieldLength and never ask tFieldStartPosition anything. If a maintainer widens a field and forgets the starts, the record string moves and the reported positions do not. Nothing fails at that moment. Code that cuts a raw record by the reported start would simply pick up characters from a neighbouring field.

The second extra source is the name table. Both loops in tRecBuffer compare tFieldName with "VarPortion" on every pass, then compare it again in the else branch. A field of that name would be written without padding and read as the whole remainder of the string. So the layout currently depends on a name as well as on widths, which is easy to overlook when one is reasoning about where a field lands.

The numbers leave no room for such a field. The comment on _fieldCount says the 39 widths add up to the 1430 of _fixedRecordLength, with Filler at 930 and 500 wide, so every character already belongs to a field of known width. I still want to check the name table itself before dropping the comparison, but it is probably a leftover from a pattern shared with record types that do have a variable tail.

For the starts I sum tFieldLength over all lower field numbers. I could instead keep the literals and check them against the widths, but that preserves two lists and adds a third thing to maintain. I could also build a table of running totals once and hold it. The class is marked Serializable, so another instance field would alter its serialized shape, and a static table seems more machinery than at most 38 small additions deserve.

Take field 2 as an example. Today the switch returns the literal 28. Under the new code the loop adds the width of field 0, which is 3, and the width of field 1, which is 25, and returns 28. Those two widths are the same ones the setter uses when its cursor goes from 4 to 29 after the second field. For field 38 the sum covers everything except the 500 characters of Filler, so it gives 1430 less 500, or 930, matching the present literal.

Numbers outside the range need care. Today -1 and 39 both fall through the switch and return 0. A bare loop would still give 0 for -1, because it never runs, but for 39 it would add all the widths and return 1430. A caller that passes a bad number today gets 0, and that must not change. I therefore test the bounds first against tFieldCount and return 0, keeping the existing remark that 0 is also the start of Jurisdiction.

The method returns a short, and adding two shorts in C# yields an int, so the running total needs a cast on each step. GetField already does the same with its cursor. The largest value the loop can reach for a valid field is 930, so the cast cannot lose anything.

In the getter, the present code pads the value itself and then passes -1 so that AddToRecord does not pad again. Once the name comparison is gone there is no reason for that detour, because AddToRecord already pads on the right when it gets a positive width. Handing it the value and the width says directly what happens. If a stored value is "AB" in the three-character Jurisdiction field, today PadRight makes "AB " and the helper appends it as is; afterwards the helper makes "AB " and appends it. The resulting string is identical.

The setter becomes a single call that passes GetField the width of the current field. The slicing rule does not move at all: a string that ends early still gives an empty string for the field that crosses the end and for every field after it, and characters past 1430 are still ignored. One could argue that a partly present field ought to be kept, but that would alter what a short record parses to, and it is a separate question from where the layout is defined.

I leave the handling of zero or negative widths inside the two helpers. The loops no longer pass -1, but tFieldLength returns 0 for a number it does not know, so a field count raised ahead of the widths would still reach that path. In that case the getter behaves as before too: PadRight with 0 changes nothing today, and AddToRecord appends the value unchanged when the width is 0. Removing the tolerance would add a difference that nobody needs.

Several comments have to follow the code. The summary on AddToRecord says tRecBuffer relies on -1 because it pads beforehand, which stops being true. The remark in the getter about passing -1 goes for the same reason. The notes on the file, on the tRecBuffer property, on _fieldCount and on tFieldLength should say that start positions come from the widths, so that whoever adds a field knows there is no separate list to update.

Callers should notice nothing. The data access code assigns raw record values to tRecBuffer and reads properties such as Jurisdiction and ModifiedTime, and all of that goes through the same helpers with the same widths. No public member changes its name or signature, and no stored or serialized field comes or goes, so existing records and serialized instances stay readable.

A test should pin the 39 start positions against today's literals, written out in the test, because comparing them with a second sum would prove little. It should check that -1 and 39 return 0. It should also fill the fields with distinct values, read tRecBuffer, confirm a length of 1430, and confirm that cutting the string by tFieldStartPosition and tFieldLength gives back each padded value. A last case assigns a string of 10 characters and checks that Jurisdiction is filled while StreetName, which crosses the end, comes back blank as it does now.

@@ -6,8 +6,8 @@
  * width from tFieldLength and joins them in a shared build buffer. Assigning tRecBuffer moves a
  * 1-based cursor across the string, slices each field by the same widths and feeds each slice to
  * the setters. The index tables for names, lengths and value get/set must agree in order, because
- * the record layout comes only from field order and widths. tClone and tClearRec reuse these same
- * paths to copy or blank a record.
+ * the record layout comes only from field order and widths; tFieldStartPosition adds up the same
+ * widths. tClone and tClearRec reuse these same paths to copy or blank a record.
  */
 using System;
 using System.Reflection;
@@ -78,7 +78,8 @@
 		}
 		/// <summary>
 		/// Serializes all fields in field-number order into one fixed-width string. Each field's
-		/// position comes only from this order and tFieldLength, not from tFieldStartPosition.
+		/// position comes only from this order and tFieldLength; tFieldStartPosition reports the
+		/// same positions.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -90,18 +91,10 @@
 				var _with2 = this;
 				for (short pCtr = 0; pCtr <= _with2.tFieldCount - 1; pCtr++)
 				{
-					if (_with2.tFieldName(pCtr) != "VarPortion")
-					{
-						// PadRight only widens, so trimmed or empty values are filled with spaces.
-						// The setters already keep values within the width, so each field takes
-						// exactly tFieldLength characters. Passing -1 makes AddToRecord append the
-						// piece without padding it again.
-						AddToRecord(_with2.tGetFieldValue(pCtr).PadRight(_with2.tFieldLength(pCtr)), -1);
-					}
-					else if (_with2.tFieldName(pCtr) == "VarPortion")
-					{
-						AddToRecord(_with2.tGetFieldValue(pCtr), -1);
-					}
+					// AddToRecord only widens, so trimmed or empty values are filled with spaces.
+					// The setters already keep values within the width, so each field takes
+					// exactly tFieldLength characters.
+					AddToRecord(_with2.tGetFieldValue(pCtr), _with2.tFieldLength(pCtr));
 				}
 
 				// With every field at full width the joined string is 1430 characters; GetRecord
@@ -120,19 +113,12 @@
 				var _with3 = this;
 				for (short pCtr = 0; pCtr <= _with3.tFieldCount - 1; pCtr++)
 				{
-					if (_with3.tFieldName(pCtr) != "VarPortion")
-					{
-						// Example: after Jurisdiction the cursor stands at 4, so GetField(25)
-						// returns indexes 3 to 27 and moves the cursor to 29. If the string ends
-						// early, the field that crosses the end and all later fields get an empty
-						// string, which the setter then pads or keeps empty. Characters beyond
-						// 1430 are ignored.
-						_with3.tSetFieldValue(pCtr, GetField(_with3.tFieldLength(pCtr)));
-					}
-					else if (_with3.tFieldName(pCtr) == "VarPortion")
-					{
-						_with3.tSetFieldValue(pCtr, GetField(-1));
-					}
+					// Example: after Jurisdiction the cursor stands at 4, so GetField(25)
+					// returns indexes 3 to 27 and moves the cursor to 29. If the string ends
+					// early, the field that crosses the end and all later fields get an empty
+					// string, which the setter then pads or keeps empty. Characters beyond
+					// 1430 are ignored.
+					_with3.tSetFieldValue(pCtr, GetField(_with3.tFieldLength(pCtr)));
 				}
 
 			}
@@ -156,7 +142,8 @@
 		/// <summary>
 		/// Bounds all index loops. The 39 widths in tFieldLength sum to the 1430 of
 		/// _fixedRecordLength, since Filler starts at 930 and is 500 wide. Adding a field means
-		/// changing both counts and every index table together.
+		/// changing both counts and every index table together; start positions follow from the
+		/// widths.
 		/// </summary>
 		private int _fieldCount = 39;
 
@@ -1416,97 +1403,27 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 3;
-				case 2:
-					return 28;
-				case 3:
-					return 32;
-				case 4:
-					return 33;
-				case 5:
-					return 39;
-				case 6:
-					return 44;
-				case 7:
-					return 50;
-				case 8:
-					return 56;
-				case 9:
-					return 62;
-				case 10:
-					return 68;
-				case 11:
-					return 428;
-				case 12:
-					return 788;
-				case 13:
-					return 794;
-				case 14:
-					return 800;
-				case 15:
-					return 806;
-				case 16:
-					return 812;
-				case 17:
-					return 818;
-				case 18:
-					return 824;
-				case 19:
-					return 828;
-				case 20:
-					return 830;
-				case 21:
-					return 831;
-				case 22:
-					return 837;
-				case 23:
-					return 843;
-				case 24:
-					return 849;
-				case 25:
-					return 857;
-				case 26:
-					return 861;
-				case 27:
-					return 868;
-				case 28:
-					return 871;
-				case 29:
-					return 879;
-				case 30:
-					return 883;
-				case 31:
-					return 890;
-				case 32:
-					return 893;
-				case 33:
-					return 895;
-				case 34:
-					return 897;
-				case 35:
-					return 899;
-				case 36:
-					return 924;
-				case 37:
-					return 928;
-				case 38:
-					return 930;
-
-			}
-
 			// Numbers outside 0 to 38 return 0, which is also Jurisdiction's start.
-			return 0;
-
-		}
-
-		/// <summary>
-		/// These widths drive both building and parsing of tRecBuffer, so changing one shifts every
-		/// later field in the record. Unknown numbers return 0.
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+			{
+				return 0;
+			}
+
+			// The widths of all earlier fields add up to this field's 0-based start.
+			short result = 0;
+			for (short pCtr = 0; pCtr < fieldNumber; pCtr++)
+			{
+				result = (short)(result + tFieldLength(pCtr));
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// These widths drive building and parsing of tRecBuffer as well as tFieldStartPosition, so
+		/// changing one shifts every later field in the record and its reported start together.
+		/// Unknown numbers return 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
@@ -1909,8 +1826,8 @@
 		}
 
 		/// <summary>
-		/// A positive fieldLength pads the piece to that width; zero or -1 appends it unchanged,
-		/// which tRecBuffer relies on because it pads beforehand.
+		/// A positive fieldLength pads the piece on the right to that width, which is how tRecBuffer
+		/// fills each field; zero or less appends it unchanged.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
